When the lock rearrange row item is given a different instruction after it has been created, only the stored instruction changes. Its display text and indicator icons still describe the instruction it was created with, or stay empty if it had none, so the user sees one thing while the data says another. The text, both icons and the indicator colour should match the new instruction by the time the change of instruction is announced. An instruction kind with no icon, which is silently stored today, should be refused with ArgumentOutOfRangeException and leave the item unchanged. Construction should behave as before.

The LockInstruction setter does two things once its condition lets a value through: it hands the value to ControlData.SetInstruction and then calls OnAutoPropertyChanged. Nothing there touches what the user sees. The icon names and the colour are assigned in a separate switch over LockInstruction, and the text comes from a similar lookup. The comments beside both lookups speak of the constructor as the moment they matter, so the item is dressed once at creation and then left alone.

That suits an instruction that never changes, but the property has a setter, so it can. Take an item created with KeepSequence and then assigned InlayRow. Under the present lines the data holds InlayRow and a notification goes out, yet IndicatorIconResource is still "ReArrangeNoTransferCdSubContextRowBar16" and the white variant is the same name with "_White" appended. With the new lines the same assignment leaves IndicatorIconResource at "InlayRowWeftYarnCd16" and IndicatorWhiteIconResource at "InlayRowWeftYarnCd16_White", and the text is looked up again for InlayRow.

The second example is an item that starts with no instruction. The early return means its indicator properties keep their defaults. Assigning EnclosingRow today stores the value but leaves those defaults, so the item has an instruction and no icon for it. After the change it gets "EnclosingRowWeftYarnCd16", its white counterpart and the white colour, exactly what an item built with EnclosingRow gets from the start.

The smallest answer would be to call SetLanguageDependentProperties and SetFixedProperties straight after SetInstruction. I decide against that exact form because of the default branch, which throws for a kind that has no case. If the throw comes after the store, the data already holds the unsupported kind, the indicators describe the previous one, and no notification is sent. That is worse than the mismatch I am trying to remove, so the lookup that can fail has to run before anything is written.

That is why I separate choosing the icon name from assigning it. GetInstructionIconResource takes a kind and returns a name or throws, without reading or writing the item. SetIndicators takes a name and fills the two icon properties and the colour. The setter asks for the name first, stores the instruction, and only then applies it; SetFixedProperties combines the same two helpers for the value already stored. The three existing branches differ only in the icon name, so the "_White" rule and the colour end up written once, and the comment explaining that rule moves along with them.

For the text I keep the existing method and call it from the setter, since it reads the stored instruction and already does the whole job. This leaves one weak spot: a kind that had an icon but no text would pass the first check and fail after being stored. Both lookups are meant to cover every LockInstructionKind, and the comment above the text switch says so. I extend that comment to say that the same kinds need a case in the icon lookup, and that a missing one now surfaces from the setter as well as from the constructor. A second up-front lookup would close the gap fully, but it means splitting the text method too, for a case that only arises when someone half-finishes a new enum member.

A caller can notice one difference beyond the refreshed display. A value such as (LockInstructionKind)99 is stored without complaint by the present setter. With the new lines it throws ArgumentOutOfRangeException and the item keeps its instruction, text and icons. I think refusing it is right, because an item built around that same value already throws, but it belongs in the property's documentation, so I add it there. Null and the value already stored still fail the same condition, so they cause neither a refresh nor a notification.

Order matters for listeners. I refresh the text and the indicators before OnAutoPropertyChanged, so a handler reacting to LockInstruction reads values that belong together. Whether the indicator properties raise their own notifications is decided in the base class; they probably do, as the text has to survive a language change, but that still has to be checked, because a bound icon that is only ever set at creation would not reveal a missing one.

The code that uses this class should not need to change. The repository view model creates items through the constructor with the control data, and that signature stays. The search and replace helper picks an item by comparing its LockInstruction with a wanted value, which only reads the property.

A test should create an item with KeepSequence, assign InlayRow, and compare text, both icon names and colour with a freshly built InlayRow item. The same comparison should start from an item without an instruction. A handler that records the icon name when LockInstruction is announced pins the order. Finally, assigning an undefined kind should throw, with the control data and the icon names unchanged afterwards, and assigning null or the current value should announce nothing.

@@ -20,6 +20,7 @@
 /// This class inherits from <see cref="ControlDataRepositoryItem{IControlDataLockRearrangeRowRw}"/> 
 /// and implements the <see cref="IControlDataItemLockRearrangeRowViewModel"/> interface, providing 
 /// the necessary properties and methods to handle the lock rearrange row data.
+/// The display text and the indicators follow the lock instruction when it is changed.
 /// </summary>
 public class ControlDataItemLockRearrangeRowViewModel : ControlDataRepositoryItem<IControlDataLockRearrangeRowRw>, 
     IControlDataItemLockRearrangeRowViewModel
@@ -43,8 +44,11 @@
 
     /// <summary>
     /// Null input is ignored, and assigning the instruction already stored sends no change
-    /// notification.
+    /// notification. Any other instruction also renews the display text and the indicators.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned instruction has no icon. The item is left unchanged.
+    /// </exception>
     public LockInstructionKind? LockInstruction
     {
         get => ControlData.LockInstruction;
@@ -53,7 +57,14 @@
         {
             if (value.HasValue && ControlData.LockInstruction != value)
             {
+                // Looked up before storing, so that a kind without an icon leaves the item as it is.
+                string iconResource = GetInstructionIconResource(value.Value);
+
                 ControlData.SetInstruction(value.Value);
+
+                // Renewed before the notification, so that listeners find text and icons in step.
+                SetLanguageDependentProperties();
+                SetIndicators(iconResource);
                 OnAutoPropertyChanged();
             }
         }
@@ -73,8 +84,8 @@
 
         if (LockInstruction.HasValue)
         {
-            // Every LockInstructionKind needs a case here. A member without one throws from the
-            // constructor.
+            // Every LockInstructionKind needs a case here and in GetInstructionIconResource. A
+            // member without one throws from the constructor and from the LockInstruction setter.
             languageString = LockInstruction switch
             {
                 LockInstructionKind.KeepSequence => LanguageStrings.SymbolView_MenuItem_CdLockRearrangeRowDontSort,
@@ -95,32 +106,34 @@
         // With no instruction, the indicator properties keep their defaults.
         if (!LockInstruction.HasValue) return;
 
-        switch (LockInstruction)
+        SetIndicators(GetInstructionIconResource(LockInstruction.Value));
+    }
+
+    /// <summary>
+    /// Gets the icon resource name for the given instruction.
+    /// </summary>
+    private string GetInstructionIconResource(LockInstructionKind instruction)
+    {
+        // As in the text lookup, a kind without a case throws.
+        return instruction switch
         {
-            case LockInstructionKind.KeepSequence:
-                IndicatorIconResource = "ReArrangeNoTransferCdSubContextRowBar16";
-                // The white icon name is derived by appending "_White", e.g.
-                // "InlayRowWeftYarnCd16_White", so a resource with that name must exist alongside.
-                IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                IndicatorColor = Colors.White;
-                break;
+            LockInstructionKind.KeepSequence => "ReArrangeNoTransferCdSubContextRowBar16",
+            LockInstructionKind.InlayRow => "InlayRowWeftYarnCd16",
+            LockInstructionKind.EnclosingRow => "EnclosingRowWeftYarnCd16",
+            _ => throw new ArgumentOutOfRangeException(),
+        };
+    }
 
-            case LockInstructionKind.InlayRow:
-                IndicatorIconResource = "InlayRowWeftYarnCd16";
-                IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                IndicatorColor = Colors.White;
-                break;
-
-            case LockInstructionKind.EnclosingRow:
-                IndicatorIconResource = "EnclosingRowWeftYarnCd16";
-                IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                IndicatorColor = Colors.White;
-                break;
-
-            default:
-                // As in the text lookup, a kind without a case makes construction throw.
-                throw new ArgumentOutOfRangeException();
-        }
+    /// <summary>
+    /// Sets the indicator icons and color from the given icon resource name.
+    /// </summary>
+    private void SetIndicators(string iconResource)
+    {
+        IndicatorIconResource = iconResource;
+        // The white icon name is derived by appending "_White", e.g.
+        // "InlayRowWeftYarnCd16_White", so a resource with that name must exist alongside.
+        IndicatorWhiteIconResource = iconResource + "_White";
+        IndicatorColor = Colors.White;
     }
 
     #endregion Private Members
